The welcome panel builds each of its static labels by hand: the title and the title and description of every caption each repeat the same steps. Those steps are creating a text view, clearing its background, making it read-only and unselectable, building a paragraph style, applying the attributes and sizing it to fit. The caption code even reuses one style variable for two different styles. A change to how labels behave has to be made in three places. I want one shared way to build these labels, with the panel looking exactly as it does today.

The welcome view has three kinds of text: the big centered title from InitWelcomeViewTitle, and the title and description in each caption block from FetchWelcomeImageTextMessageView. All three are NSTextView instances used as labels. Each is built by the same sequence of steps. Create the view and give it a starting frame. Set BackgroundColor to NSColor.Clear. Turn off Editable and Selectable. Wrap the text in an NSMutableAttributedString. Build an NSMutableParagraphStyle with an alignment and, for the description, a LineSpacing of 3. Apply the attributes plus paragraph style through AddAttributes and hand the result to the TextStorage with SetString. Finally call SizeToFit. The only things that differ are the starting origin and size, the string, the color and font, the alignment and the line spacing.

The sequence is copied three times. The copies have already started to drift in small ways. Only the title carries the comment that explains why the view is read-only and unselectable. The caption code builds the description's style by reassigning the variable titleParaStyle, so a comment is needed to reassure the reader that the title's style is not being changed. That is a sign the structure is fighting the reader. Anyone who later wants every label to behave differently, for example with a different background, must find and change all three copies and keep them in step.

I want a single private builder that takes the parts that vary and does the fixed part once. It takes a PointF origin, a SizeF starting size, the string, an NSStringAttributes carrying color and font, an NSTextAlignment and a float line spacing. It returns the sized NSTextView. Inside, it sets origin and size in the same order the title does today. It clears the background and turns off editing and selection. It creates a fresh NSMutableParagraphStyle on every call, so no two labels can share a style object. It then applies attributes and style over the whole string, replaces the storage content and calls SizeToFit.

I pass the attributes in as an NSStringAttributes instead of taking a color and a font size. The fluent chain new NSStringAttributes().ForegroundColor(...).Font(...) is already how this class expresses "this color, this font", and the chain's result already takes .ParagraphStyle(...). Keeping the chain at the call site means the builder only has to add the paragraph style, the one part every caller currently builds in the same shape. It also avoids committing the builder to a particular type for the color constants. Those are probably NSColor for text, but the border and background colors here are CGColor values, so I would rather not guess.

Alignment and line spacing are plain parameters, not a paragraph style passed in from outside. If callers passed their own style object, the shared-style hazard the caption code works around would come straight back. With the builder creating the style, each label gets its own. The title and the caption title pass 0 for line spacing. Zero is the default LineSpacing of a new NSMutableParagraphStyle, so setting it explicitly changes nothing for them. The description passes 3.0f, exactly as it sets today.

For the title the call is straightforward. The origin is AuthPortalWindowConstants.WelcomeViewTitleLocation. The starting size is the panel width by WelcomeViewTitleTextSize, which the existing comment gives as 32, so with the 550-wide panel the view starts at 550 by 32. The text is the same I18N.Localized lookup of "WelcomeScreenTitleMessage". The attributes are the title color with Helvetica Light at the title size, and the alignment is centered. After the builder runs, the view has the same origin, is resized to the laid-out text as before, and is added to the welcome view as before. I keep the comment about the starting size next to the call, because that is where the numbers still stand.

For the captions, FetchWelcomeImageTextMessageView calls the builder twice. The caption title uses titleDimensions, messageTitle, the title color, WelcomeImageTextFontSize and left alignment. The description uses descDimensions, messageDesc, WelcomeTextDescColor, the same font size, left alignment and 3-point spacing. Neither caption text view has its origin set before SizeToFit today, so they sit at the default origin (0, 0) while they are measured. I pass PointF.Empty, which is that same point. I do not use AuthPortalWindowConstants.Origin there. It is probably zero as well, but PointF.Empty states the intent without depending on a constant defined elsewhere.

Everything after the two labels are measured is unchanged, and that is where the caption block's geometry comes from. The container is placed at imageLocation.Y minus both measured heights minus 6. It is sized to the description's width and both heights plus 3. The title is moved to descTextView.Frame.Bottom + 3 and the description to the origin. Take the example from the method's own summary: measured heights of 19 and 57 and an image origin at y = 246. Today that gives a container at y = 164 and 79 high, with the description at 0 and the title at 60. The builder produces views of the same measured heights from the same inputs, so the results are still 164, 79, 0 and 60. The summary comment stays true without change.

The only other thing a reader could notice is evaluation order. In the title, the localized string used to be fetched before the attributes were built. Now both are arguments of one call and are evaluated left to right in the same order. In the captions, nothing about the order of string creation matters, because the strings arrive as parameters. No observable result moves: same subviews, same subview order, same frames, same attributes.

I considered going further in the same pass. One option is turning the two picture-and-caption pairs in InitWelcomeInfoPanel into a list of entries. That is a separate concern about the panel's content, not about how a label is built, and it would roughly double the scope. The label duplication is the part that makes style changes error-prone today, so I keep this change to that. The header comment at the top of the file describes the layout. I extend it with one sentence saying that the title and every caption line come from the shared builder, so a reader looking for label behaviour knows where to go.

The edge cases are the ones the old code already had. An empty localized string still gives a valid, empty attributed string, and SizeToFit shrinks the view to an empty line's height, as before. A string long enough to wrap inside descDimensions still wraps, and the 3-point spacing applies between its lines. It is set on the paragraph style that covers the whole string, exactly as today. Nothing in the builder depends on the superview, because it runs before the view is added anywhere, as all three text views do now.

FetchWelcomeImage stays as it is. It builds an NSImageView, not a text label, and its handling of a missing bundle image already returns an empty but placed view. Nothing in CreateView needs to change either. The caller in the portal window only does new AuthPortalWelcomeView().CreateView(), and the public surface stays the same: the constructor and CreateView with their current signatures. The builder is private.

A test for this should pin down that the panel is unchanged, not how it is built. For a fixed localization, the title view should be a non-editable, non-selectable NSTextView with a clear background, centered text and the same frame as before. Each caption block should have the frame the summary's formula predicts from its two measured heights. Its description should carry a paragraph style with LineSpacing 3, and its title should have LineSpacing 0. Checking that the two paragraph style instances in one caption block are different objects would also guard against the shared-style mistake coming back.

@@ -2,9 +2,10 @@
  * Builds the welcome panel of the portal window as a plain NSView tree. CreateView sizes and
  * colors the root view and draws a one-point right border on its layer. It then calls
  * InitWelcomeViewTitle and InitWelcomeInfoPanel, which add a centered title, two pictures and a
- * caption block under each picture. Every position and size comes from AuthPortalWindowConstants,
- * except the caption blocks, which are laid out from their measured text. Nothing is kept between
- * calls, so each CreateView returns a fresh view.
+ * caption block under each picture. The title and every caption line are built by one static-label
+ * helper, so they share the same read-only, clear-background setup. Every position and size comes
+ * from AuthPortalWindowConstants, except the caption blocks, which are laid out from their measured
+ * text. Nothing is kept between calls, so each CreateView returns a fresh view.
  */
 using System.Drawing;
 
@@ -52,31 +53,17 @@
 
         private void InitWelcomeViewTitle(NSView _welcomeView)
         {
-            var titleTextView = new NSTextView();
-            titleTextView.SetFrameOrigin(AuthPortalWindowConstants.WelcomeViewTitleLocation);
-            // Full panel width, with a height equal to the font size (32); SizeToFit below then
-            // resizes the view to the laid-out text.
-            titleTextView.SetFrameSize(new SizeF(AuthPortalWindowConstants.AuthPortalWelcomeViewSize.Width, AuthPortalWindowConstants.WelcomeViewTitleTextSize));
-            titleTextView.BackgroundColor = NSColor.Clear;
-
-            // Read-only and unselectable, so the text view acts as a static label.
-            titleTextView.Editable = false;
-            titleTextView.Selectable = false;
-
-            var textStorage = titleTextView.TextStorage;
-            var attrString = new NSMutableAttributedString(I18N.Localized("WelcomeScreenTitleMessage", "Welcome to Cloud Drive..."));
-
-            var titleStringAttributes = new NSStringAttributes()
-                .ForegroundColor(AuthPortalWindowConstants.WelcomeViewTitleTextColor)
-                .Font(NSFont.FromFontName(AuthPortalWindowConstants.HelveticaLightFont, AuthPortalWindowConstants.WelcomeViewTitleTextSize));
-
-            var titleParaStyle = new NSMutableParagraphStyle();
-            titleParaStyle.Alignment = NSTextAlignment.Center;
-            // Color, font and centered paragraph style are applied over the whole localized
-            // string, and the result replaces the text view's content.
-            textStorage.SetString(attrString.AddAttributes(titleStringAttributes.ParagraphStyle(titleParaStyle)));
-
-            titleTextView.SizeToFit();
+            // Full panel width, with a height equal to the font size (32); the label is then
+            // resized to the laid-out text.
+            var titleTextView = CreateStaticLabel(
+                AuthPortalWindowConstants.WelcomeViewTitleLocation,
+                new SizeF(AuthPortalWindowConstants.AuthPortalWelcomeViewSize.Width, AuthPortalWindowConstants.WelcomeViewTitleTextSize),
+                I18N.Localized("WelcomeScreenTitleMessage", "Welcome to Cloud Drive..."),
+                new NSStringAttributes()
+                    .ForegroundColor(AuthPortalWindowConstants.WelcomeViewTitleTextColor)
+                    .Font(NSFont.FromFontName(AuthPortalWindowConstants.HelveticaLightFont, AuthPortalWindowConstants.WelcomeViewTitleTextSize)),
+                NSTextAlignment.Center,
+                0f);
 
             _welcomeView.AddSubview(titleTextView);
         }
@@ -98,6 +85,35 @@
             }
 
             return _imageView;
+        }
+
+        /// <summary>
+        /// Builds a read-only, unselectable text view that acts as a static label: clear
+        /// background, placed at origin with the given starting size, then sized to fit its text.
+        /// The attributes and a paragraph style with the given alignment and line spacing are
+        /// applied over the whole string, and the result replaces the text view's content. Each
+        /// call makes its own paragraph style, so no two labels share one.
+        /// </summary>
+        private NSTextView CreateStaticLabel(PointF origin, SizeF dimensions, string text, NSStringAttributes attributes, NSTextAlignment alignment, float lineSpacing)
+        {
+            var textView = new NSTextView();
+            textView.SetFrameOrigin(origin);
+            textView.SetFrameSize(dimensions);
+            textView.BackgroundColor = NSColor.Clear;
+
+            textView.Editable = false;
+            textView.Selectable = false;
+
+            var paraStyle = new NSMutableParagraphStyle();
+            paraStyle.Alignment = alignment;
+            paraStyle.LineSpacing = lineSpacing;
+
+            var attrString = new NSMutableAttributedString(text);
+            textView.TextStorage.SetString(attrString.AddAttributes(attributes.ParagraphStyle(paraStyle)));
+
+            textView.SizeToFit();
+
+            return textView;
         }
 
         /// <summary>
@@ -112,49 +128,26 @@
         {
             var _view = new NSView();
 
-            var titleTextView = new NSTextView();
-            titleTextView.SetFrameSize(titleDimensions);
-            titleTextView.BackgroundColor = NSColor.Clear;
-
-            titleTextView.Editable = false;
-            titleTextView.Selectable = false;
-
-            var titleTextStorage = titleTextView.TextStorage;
-            var titleAttrString = new NSMutableAttributedString(messageTitle);
-
-            var titleStringAttributes = new NSStringAttributes()
-                .ForegroundColor(AuthPortalWindowConstants.WelcomeViewTitleTextColor)
-                .Font(NSFont.FromFontName(AuthPortalWindowConstants.HelveticaLightFont, AuthPortalWindowConstants.WelcomeImageTextFontSize));
-
-            var titleParaStyle = new NSMutableParagraphStyle();
-            titleParaStyle.Alignment = NSTextAlignment.Left;
-            titleTextStorage.SetString(titleAttrString.AddAttributes(titleStringAttributes.ParagraphStyle(titleParaStyle)));
-
-            titleTextView.SizeToFit();
-
-
-            var descTextView = new NSTextView();
-            descTextView.SetFrameSize(descDimensions);
-            descTextView.BackgroundColor = NSColor.Clear;
-
-            descTextView.Editable = false;
-            descTextView.Selectable = false;
-
-            var descTextStorage = descTextView.TextStorage;
-            var descAttrString = new NSMutableAttributedString(messageDesc);
-
-            var descStringAttributes = new NSStringAttributes()
-                .ForegroundColor(AuthPortalWindowConstants.WelcomeTextDescColor)
-                .Font(NSFont.FromFontName(AuthPortalWindowConstants.HelveticaLightFont, AuthPortalWindowConstants.WelcomeImageTextFontSize));
-
-            // A new style object with 3-point line spacing, so the description does not share the
-            // title's style.
-            titleParaStyle = new NSMutableParagraphStyle();
-            titleParaStyle.Alignment = NSTextAlignment.Left;
-            titleParaStyle.LineSpacing = 3.0f;
-            descTextStorage.SetString(descAttrString.AddAttributes(descStringAttributes.ParagraphStyle(titleParaStyle)));
-
-            descTextView.SizeToFit();
+            var titleTextView = CreateStaticLabel(
+                PointF.Empty,
+                titleDimensions,
+                messageTitle,
+                new NSStringAttributes()
+                    .ForegroundColor(AuthPortalWindowConstants.WelcomeViewTitleTextColor)
+                    .Font(NSFont.FromFontName(AuthPortalWindowConstants.HelveticaLightFont, AuthPortalWindowConstants.WelcomeImageTextFontSize)),
+                NSTextAlignment.Left,
+                0f);
+
+            // The description has its own color and 3-point line spacing.
+            var descTextView = CreateStaticLabel(
+                PointF.Empty,
+                descDimensions,
+                messageDesc,
+                new NSStringAttributes()
+                    .ForegroundColor(AuthPortalWindowConstants.WelcomeTextDescColor)
+                    .Font(NSFont.FromFontName(AuthPortalWindowConstants.HelveticaLightFont, AuthPortalWindowConstants.WelcomeImageTextFontSize)),
+                NSTextAlignment.Left,
+                3.0f);
 
 
             _view.SetFrameOrigin(new PointF(imageLocation.X,
